The PvP result window drops the new rank and honor points onto the screen as finished numbers. When a match is won and one of them has gone up, the player sees the final value and a small gain beside it, but never the value they started from, so the reward feels flat.

We want a gained rank or honor point value to start at the old figure and run up to the new one over about a second, even if game time is slowed or stopped. Values without a gain, the battle power and the gain figures should still appear at once.

SetPvpInfo writes the rank, the honor points and the battle power into their labels as soon as it is called, each formatted with "{0:N0}". Further down, where the stored pvp_rank or pvp_score is lower than the incoming one, it switches on the parent of the matching change label and writes the difference there. Everything is therefore settled within a single call, and the window has no notion of time passing.

The old standing is at hand in that call, because the gain is computed from it, but it never reaches the screen. With a stored score of 1200 and an incoming score of 1250, the honor label reads 1,250 and the gain label reads 50 from the first frame. The player has to subtract to learn where they stood. What I want is for the label to read 1,200 first and travel to 1,250.

The two gain branches are the natural place to begin a count. They already decide what is a gain and already hold both ends of the movement. If I start the count there, the rule for counting is the same as the rule for showing a gain, and the two cannot drift apart. A stored rank of 83 against an incoming 83 enters neither the gain display nor the count, so the label simply keeps the 83 it is given at the top of the method.

I keep the immediate assignments at the top of SetPvpInfo. They remain the right result for any value that has no gain, and for the battle power, which has no stored counterpart in these lines to start from. When a gain exists, starting the count overwrites the label with the old value in the same call. No frame is drawn in between, so the final number does not flash before the count begins.

The old value has to be copied when the count starts. The network receive code calls SetPvpInfo on the live instance, and it probably stores the new rank and score in the player's status around the same time. If each frame read pvp_score again, the starting point could jump to the new value and the count would collapse. Each running count therefore holds its own label, start and end.

A coroutine per label is the obvious alternative, but it has an awkward failure here. If the window object is deactivated halfway, Unity stops its coroutines and the label stays on an intermediate number, which is a wrong rank or score on screen. An Update method driven by a small list simply pauses and picks up where it left off. It also lets both labels share one clock, so rank and honor points arrive together.

For the clock I use Time.unscaledDeltaTime. A match has just ended, and the game may well be running at reduced or zero time scale at that moment; scaled time would make the count crawl or never finish, leaving the old value on display. Nothing in the count affects gameplay, so it has no reason to follow game time.

Unscaled time has a drawback of its own: a long frame is reported in full. Creating the window and loading its sprites can easily cause one, and a single hitch of a second would use up the whole count before the player sees any of it. I cap what one frame may contribute at 0.05 seconds. At ordinary frame rates the cap never applies and the count lasts one second; on a device running slower than twenty frames per second it takes somewhat longer, which I accept over skipping it.

The movement runs fast at first and slows toward the end, so that the last digits are readable as they settle. The progress p from 0 to 1 is turned into 1 - (1 - p) * (1 - p). In the 1200 to 1250 example, half a second in gives 0.75, so the raw value is 1237.5 and the label reads 1,237. A rank going from 80 to 83 reads 82 at the same moment, from a raw value of 82.25.

Rounding down matters at the end. Ordinary rounding would show 1,250 well before the clock runs out and then appear to hang. With the floor, a whole-number target is reached only at full progress, where the eased factor is exactly 1 and the sum gives the target itself. The value shown after the count is then the same number SetPvpInfo assigns at the top. I hold the ends as doubles, since I assume the fields are ordinary integer types, and any rank or score of realistic size is represented exactly; the "{0:N0}" format gives the same text for a whole double as for an integer.

SetPvpInfo may be called again while a count is running, since the receive code only asks that an instance exist. Without care, the first result would keep writing into the labels after the second had filled them, and could leave an outdated score behind. So the method begins by dropping whatever is still counting and resetting the shared clock, and a second result starts from a clean state whether or not it has gains of its own.

The gain labels stay still. I considered letting the gain drain into the total, but that would end with a zero beside the new value, and the amount won is something the player probably wants to read at leisure. I also leave OnClickOkBtn alone: it does not wait for the count, so a player in a hurry can press it at any time, just as before. Making the first press only finish the count would change what the button does, and nothing here calls for that.

The effect on callers is small but real: right after SetPvpInfo returns, a gained label holds the old value rather than the new one, and it takes about a second to catch up. The receive code passes a result and has no reason to read a label back, so its call keeps working unchanged. The signature and the public label fields stay as they are, and the prefab needs no rewiring, because the timings are constants and the counting state is private.

A test should pin the two ends and the cases with no movement. With 1200 stored and 1250 incoming on a win, the honor label should read 1,200 directly after the call and 1,250 once the count has run out, while the gain reads 50 throughout. Equal values should show the final number at once. A second call made halfway through the first should end on the second result's values, a time scale of zero should not prevent the count from finishing, and one very long frame should advance it by no more than 0.05 seconds.

@@ -1,11 +1,13 @@
 /*
  * Shows the result of a PvP match: a win or loss title, the new rank, the honor points and the
  * player's battle power, and on a win the rank and point gains plus a winning-streak number built
- * from digit sprites. The main game UI is hidden for as long as this object exists, from Awake
+ * from digit sprites. A rank or honor point value that has gained counts up from the stored value
+ * to the new one. The main game UI is hidden for as long as this object exists, from Awake
  * until OnDestroy. OnClickOkBtn leaves the match: it tells the server, removes the spawned
  * objects, ends single mode and queues the menu screens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using MiroZa;
 
 using VelveVio;
@@ -32,6 +34,24 @@
     public GameObject Victories;
     public UISprite victoriesNumberSpr;
 
+    // Seconds a gained value takes to count up from the stored value to the new one.
+    const float COUNT_UP_TIME = 1.0f;
+    // The most one frame may add to the count, so that a long frame while the window opens does
+    // not use it up.
+    const float COUNT_UP_MAX_STEP = 0.05f;
+
+    // A label on its way from the stored value to the new one.
+    class LabelCount
+    {
+        public UILabel label;
+        public double from;
+        public double to;
+    }
+
+    // All running counts share one clock and finish together.
+    List<LabelCount> labelCounts = new List<LabelCount>();
+    float countUpElapsed = 0.0f;
+
     void Awake()
     {
         _instance = this;
@@ -45,6 +65,9 @@
 
     public void SetPvpInfo(PvpInfo info)
     {
+        // A count still running for an earlier result must not overwrite the values set below.
+        ClearLabelCounts();
+
         RankLabel.text = string.Format("{0:N0}", (info.rank));
         HonorPointLabel.text = string.Format("{0:N0}", (info.score));
         BattlePowerLabel.text = string.Format("{0:N0}", (CommonUtil.GetPlayerBattlePoint()));
@@ -63,12 +86,14 @@
             {
                 ChangeRankLabel.transform.parent.gameObject.SetActive(true);
                 ChangeRankLabel.text = string.Format("{0:N0}", info.rank - ObjectManager.instance.playerData.objectData.status.pvp_rank);
+                StartLabelCount(RankLabel, ObjectManager.instance.playerData.objectData.status.pvp_rank, info.rank);
             }
 
             if (ObjectManager.instance.playerData.objectData.status.pvp_score < info.score)
             {
                 ChangeHonorPointLabel.transform.parent.gameObject.SetActive(true);
                 ChangeHonorPointLabel.text = string.Format("{0:N0}", info.score - ObjectManager.instance.playerData.objectData.status.pvp_score);
+                StartLabelCount(HonorPointLabel, ObjectManager.instance.playerData.objectData.status.pvp_score, info.score);
             }
 
             if (info.straight_victory > 0)
@@ -109,6 +134,57 @@
         }
     }
 
+    void Update()
+    {
+        if (labelCounts.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so the count also runs while the game time is slowed or stopped.
+        countUpElapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+        float progress = Mathf.Clamp01(countUpElapsed / COUNT_UP_TIME);
+
+        for (int count = 0; count < labelCounts.Count; count++)
+        {
+            ShowLabelCount(labelCounts[count], progress);
+        }
+
+        if (progress >= 1.0f)
+        {
+            ClearLabelCounts();
+        }
+    }
+
+    // Both values are copied here, so a later change of the stored status does not move the count.
+    void StartLabelCount(UILabel label, double from, double to)
+    {
+        LabelCount labelCount = new LabelCount();
+        labelCount.label = label;
+        labelCount.from = from;
+        labelCount.to = to;
+        labelCounts.Add(labelCount);
+
+        // Shows the old value at once, before the first frame is drawn.
+        ShowLabelCount(labelCount, 0.0f);
+    }
+
+    void ShowLabelCount(LabelCount labelCount, float progress)
+    {
+        // Fast at first, slower toward the end. Rounding down keeps the new value for the last step.
+        double rest = 1.0 - progress;
+        double eased = 1.0 - rest * rest;
+        double value = System.Math.Floor(labelCount.from + (labelCount.to - labelCount.from) * eased);
+
+        labelCount.label.text = string.Format("{0:N0}", value);
+    }
+
+    void ClearLabelCounts()
+    {
+        labelCounts.Clear();
+        countUpElapsed = 0.0f;
+    }
+
     public void OnClickOkBtn()
     {
         UIGameMenu.instance.Close_Window();
